The editor's level previews do work nobody needs and can end up showing the wrong picture. Every queued preview is rendered even when the widgets that wanted it are gone, and a new render starts each frame whether or not the last one has finished. A preview that is reset or disposed during its render still takes the old result afterwards. Please render one preview at a time, skip those no widget is waiting for, and ignore results that are out of date. Resetting a preview should also refresh widgets already showing it, and disposing one should release its widgets.

The preview queue is drained by UpdateTask, which on every frame takes the next updater and calls Update on it. Update erases the file for the known hash and asks the window to run CreateThumbnailTask at render time, which adds a CreateThumbnail coroutine to the world. Nothing connects the end of that coroutine back to the queue, so the loop paces only the starts.

The comment on UpdateTask says renders are spread out, and that is only half true. CreateThumbnail is a coroutine that lays out a board, takes a snapshot and saves a PNG, so it probably needs more than one frame. If it does, opening a long list of levels leaves several boards alive in the world at once, and the number grows with the number of frames a render takes.

The second weakness is that the queue never asks whether a preview is still wanted. Take updaters A, B and C, queued in that order, and suppose B's only widget is unbound before its turn. Today the loop dequeues A, B and C on three successive frames and updates all of them. With the new dequeue step, A is rendered, B is passed over and returned to Missing, and C is rendered once A has finished. A later Bind on B starts a fresh lookup, so skipping it loses nothing.

The third problem is correctness. The completion callback assigns Texture and hash unconditionally. Suppose a render is working on a level whose hash is 17, and the level is edited and ResetTexture is called before it finishes. The status becomes Missing, but the finished render then assigns the picture for 17 through the Texture setter, and hash becomes 17 again. As the setter marks a texture as obtained, the reset is effectively forgotten and the old board stays on screen.

I want each result tied to the request that produced it. A version counter on the updater does that: ResetTexture and Dispose advance it, Update records its value, and the callback applies the result only if the value still matches. In the example the render starts at version 0, the reset moves it to 1, and the picture for 17 is dropped when it arrives.

I considered comparing hashes instead of adding a counter, since hash is already there. It is not a dependable test. The callback deliberately overwrites hash with the value the render reports, which suggests the two can differ in an ordinary run, and a strict comparison would then reject good results. A reset with nobody bound also leaves the old hash in place, so a stale result would look current. The counter states exactly what I mean: nothing has invalidated this request since it began.

Dropping a result creates an obligation. If a widget is bound during the reset and I only discard the old picture, the widget sits on the loading texture until someone binds it again. So ResetTexture now reads Texture straight away when widgets are bound and hands them what it returns, which is either a preview found on disk or the loading texture while a new render waits. This is a visible change from today, where bound widgets keep their old picture until the next read.

That immediate read needs care when the level has been removed. CreateThumbnailTask already allows for a lookup that finds no level, and I don't want a reset in that situation to start failing where it succeeds today. ResetTexture therefore checks that FindLevels still returns something before it reads, and otherwise leaves the widgets as they are. It still has to be checked that callers reset a preview after the level data has been refreshed rather than before, because the lookup now happens inside the reset.

Dispose has the same late-result problem, with a file involved. It erases the PNG today, but a render in flight can probably write it again and then restore the texture. Advancing the version blocks the texture, and clearing hash lets the callback notice that the file belongs to nobody, so it erases it. The same rule covers a reset: if the new lookup has recorded hash 23 and the late render reports 17, the file for 17 goes. If the hashes agree, the file stays. Dispose also clears the bound widgets, so a disposed updater still in the queue is treated as unwanted.

To run one render at a time, the loop needs a reliable signal that the render has ended. I set isRendering in Update and clear it in a small wrapper coroutine that steps through CreateThumbnail and passes on whatever it yields. The clearing sits in a finally block, so an exception thrown while stepping does not leave the whole queue waiting. Clearing the flag in the completion callback would be shorter, but any failure before that callback would stop all later previews. The path where no level is found, or where the request is already out of date, clears the flag directly because no coroutine is started.

Two gaps remain. If FindLevels itself throws inside CreateThumbnailTask, the flag stays set; the lookup for the same identifier has probably succeeded shortly before, so I accept that. And if a yielded nested operation fails, the finally block runs only when the task system disposes the outer enumerator, which should be checked in the library.

Resets also make duplicate queue entries possible, because an updater that is already waiting can be asked for again. EnqueueUpdate now ignores an updater that is in the queue. An updater whose render is running is no longer in the queue, so a reset during that render can still add it once, and that second render produces the correct picture. The dequeue step also passes over any updater whose status is no longer Requested, which covers one that found its preview on disk after being queued. Entries that are passed over do not cost a frame each, since the search continues until it finds a wanted updater or the queue is empty.

The price is throughput. If a render takes several frames, a screen full of missing previews fills more slowly than when the renders overlap. I think that is right for an editor, where staying responsive matters more, and the slower pace is also what gives scrolling a chance to cancel waiting work. I keep first-in, first-out order, because once abandoned entries are skipped the remaining ones are all in demand.

Tests should pin down the lifecycle rather than the pixels. An updater unbound before its turn must not render and must render after being bound again. A second updater must not start before the first has finished, including when the first one throws. A reset during a render must end with the new picture on the bound widget and never the old one. Disposing during a render must leave neither a texture nor a file behind, and a reset after the level has disappeared must not throw.

@@ -2,10 +2,11 @@
  * Fills and serves level preview images for the editor on demand. Each ThumbnailUpdater feeds one
  * level's texture to every widget bound to it: the first read looks for a PNG on disk named by the
  * hash of the first tier-pack entry, and if there is none it shows a shared loading texture and
- * queues itself. A single world task takes one queued updater per frame; its Update deletes any
- * old file and, at render time, starts a coroutine that lays the board out in a frame, snapshots
- * it, saves the PNG, and hands the texture back through the Texture setter, which pushes it to all
- * bound widgets.
+ * queues itself. A single world task renders the queued updaters one at a time, passing over those
+ * no widget is bound to any more. Update deletes any old file and, at render time, starts a
+ * coroutine that lays the board out in a frame, snapshots it, saves the PNG, and hands the texture
+ * back through the Texture setter, which pushes it to all bound widgets. A result is dropped when
+ * its updater was reset or disposed after the render had been started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,18 @@
 			private TextureStatus status;
 			private ITexture texture;
 			/// <summary>
-			/// Null until a lookup or a finished render sets it; Dispose and Update use it to find
-			/// the file to delete.
+			/// Advanced by every reset and by Dispose; a render result is accepted only if the
+			/// version is still the one its render was started with.
+			/// </summary>
+			private int version;
+			/// <summary>
+			/// True from Update until the render has ended, whether it succeeded or not. The queue
+			/// waits for it before starting the next updater.
+			/// </summary>
+			private bool isRendering;
+			/// <summary>
+			/// Null until a lookup or a finished render sets it, and again after Dispose; Dispose
+			/// and Update use it to find the file to delete.
 			/// </summary>
 			int? hash;
 
@@ -106,8 +117,13 @@
 			public void Dispose()
 			{
 				texture = null;
+				// A render in flight must not bring the texture back, and without widgets a queued
+				// updater is passed over.
+				version++;
+				widgetsToUpdate.Clear();
 				if (hash != null) {
 					EraseThumbnail(hash.Value);
+					hash = null;
 				}
 			}
 
@@ -132,9 +148,17 @@
 			public void ResetTexture()
 			{
 				texture = loadingTexture;
-				// Only the state changes; bound widgets keep their texture until the next read of
-				// Texture runs the lookup again.
+				// A render started before the reset shows the old level, so its result is dropped.
+				version++;
 				status = TextureStatus.Missing;
+				// Reading Texture runs the lookup again. Without bound widgets that waits for the
+				// next Bind, and without a level the widgets keep the texture they have.
+				if (widgetsToUpdate.Count > 0 && CityConfig.FindLevels(identifier).Any()) {
+					var currentTexture = Texture;
+					foreach (var widget in widgetsToUpdate) {
+						widget.Texture = currentTexture;
+					}
+				}
 			}
 
 			public void Update()
@@ -143,19 +167,44 @@
 				if (hash != null) {
 					EraseThumbnail(hash.Value);
 				}
-				Window.Current.InvokeOnRendering(CreateThumbnailTask);
-			}
-
-			private void CreateThumbnailTask()
-			{
+				isRendering = true;
+				int requestVersion = version;
+				Window.Current.InvokeOnRendering(() => CreateThumbnailTask(requestVersion));
+			}
+
+			private void CreateThumbnailTask(int requestVersion)
+			{
+				TierIdentity level = CityConfig.FindLevels(identifier).FirstOrDefault();
 				// If no level is found nothing is scheduled and the status stays Requested, so
-				// widgets keep the loading texture.
-				TierIdentity level = CityConfig.FindLevels(identifier).FirstOrDefault();
-				if (level != null) {
-					The.World.Tasks.Add(CreateThumbnail(level, (texture, h) => {
+				// widgets keep the loading texture. An outdated request is not rendered at all.
+				if (level == null || requestVersion != version) {
+					isRendering = false;
+					return;
+				}
+				The.World.Tasks.Add(TrackRendering(CreateThumbnail(level, (texture, h) => {
+					if (requestVersion == version) {
 						Texture = texture;
 						hash = h;
-					}));
+					} else if (hash != h) {
+						// The dropped render has saved a file this updater no longer refers to.
+						EraseThumbnail(h);
+					}
+				})));
+			}
+
+			/// <summary>
+			/// Steps through the given task and clears the rendering flag when it ends, even by an
+			/// exception, so that one failed render does not block the queue.
+			/// </summary>
+			private IEnumerator<object> TrackRendering(IEnumerator<object> thumbnailTask)
+			{
+				try {
+					while (thumbnailTask.MoveNext()) {
+						yield return thumbnailTask.Current;
+					}
+				} finally {
+					isRendering = false;
+					thumbnailTask.Dispose();
 				}
 			}
 
@@ -165,17 +214,41 @@
 					updateQueue = new Queue<ThumbnailUpdater>();
 					The.World.Tasks.Add(UpdateTask);
 				}
-				updateQueue.Enqueue(updater);
-			}
-
-			/// <summary>
-			/// Never ends; handles at most one updater per frame so renders are spread out.
+				// An updater reset while waiting asks again but keeps its place in the queue.
+				if (!updateQueue.Contains(updater)) {
+					updateQueue.Enqueue(updater);
+				}
+			}
+
+			/// <summary>
+			/// Returns the next updater that still needs a render, or null if there is none.
+			/// </summary>
+			private static ThumbnailUpdater DequeueWanted()
+			{
+				while (updateQueue.Count > 0) {
+					var updater = updateQueue.Dequeue();
+					if (updater.status != TextureStatus.Requested) {
+						continue;
+					}
+					if (updater.widgetsToUpdate.Count > 0) {
+						return updater;
+					}
+					// Nobody is waiting; the next Bind runs the lookup and queues it again.
+					updater.status = TextureStatus.Missing;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Never ends; starts a render only after the previous one has ended.
 			/// </summary>
 			static IEnumerator<object> UpdateTask()
 			{
 				while (true) {
-					if (updateQueue.Count > 0) {
-						updateQueue.Dequeue().Update();
+					var updater = DequeueWanted();
+					if (updater != null) {
+						updater.Update();
+						yield return Task.WaitWhile(() => updater.isRendering);
 					}
 					yield return null;
 				}
